Normalising a manhole type spells out the same negative-to-zero rule separately for every size, and only the component height says what happens to NaN. State that rule once for all the sizes, with every resulting value unchanged, so they cannot drift apart.

Normalize repeats one small rule five times: if a size is below zero, set it to zero. It does so for the component Height inside the loop, then for LeanConcrete.Height, LeanConcrete.Overhang, Excavation.WorkingClearance and Excavation.BottomExtraDepth. Each statement tests and assigns a property written out twice, so a copied line that tests one size and resets another would compile and be easy to miss. The remark that NaN is not negative and therefore stays sits only beside the component height, although the other four comparisons behave the same way.

I want the rule in one private static helper, NonNegative, with the NaN remark attached to it, so that it covers every size. Each statement in Normalize then assigns a property from its own value. Calling Math.Max(0.0, value) at each place is the obvious alternative, and the assembly builder does that for the cover height. It would still repeat the zero bound five times, though, and would leave the NaN outcome to the reader's knowledge of Math.Max. Keeping the strict comparison value < 0 also means I don't have to think about how a given runtime treats negative zero.

The results do not move. A component Height of -0.25 becomes 0 today, and NonNegative(-0.25) returns 0. An Overhang of 0.10 fails the comparison and stays 0.10 either way. A BottomExtraDepth of NaN also fails it, so today the assignment is skipped, and afterwards NaN is assigned back to itself. Zero likewise passes through.

The one mechanical difference is that each setter now runs even when the value is already acceptable. These are most likely plain properties, so that should have no effect, but it is worth confirming. The lean concrete Enabled flag must remain as stored, and the forced body settings are untouched. A test should give each of the five sizes a negative, a zero, a positive and a NaN value, and check that only the negative one changes. Using distinct values per property would also catch a size being assigned from the wrong neighbour.

@@ -53,18 +53,26 @@
             foreach (var c in new[] { Body, Foundation, Cover })
             {
                 if (c.LocalBoundary == null) c.LocalBoundary = new List<InfraPoint3>();
-                // Negative heights become 0; a NaN height is not negative and stays.
-                if (c.Height < 0) c.Height = 0;
+                c.Height = NonNegative(c.Height);
             }
             // The body is always forced on and explicit, whatever was stored, so its
             // HasExplicitGeometry then depends only on the point count.
             Body.Enabled = true;
             Body.GeometrySource = ManholeGeometrySource.ExplicitPolyline;
             // Lean concrete's Enabled flag is left as stored; only its sizes are clamped.
-            if (LeanConcrete.Height < 0) LeanConcrete.Height = 0;
-            if (LeanConcrete.Overhang < 0) LeanConcrete.Overhang = 0;
-            if (Excavation.WorkingClearance < 0) Excavation.WorkingClearance = 0;
-            if (Excavation.BottomExtraDepth < 0) Excavation.BottomExtraDepth = 0;
+            LeanConcrete.Height = NonNegative(LeanConcrete.Height);
+            LeanConcrete.Overhang = NonNegative(LeanConcrete.Overhang);
+            Excavation.WorkingClearance = NonNegative(Excavation.WorkingClearance);
+            Excavation.BottomExtraDepth = NonNegative(Excavation.BottomExtraDepth);
+        }
+
+        /// <summary>
+        /// The clamp shared by all sizes: negative values become 0; NaN is not negative and
+        /// stays.
+        /// </summary>
+        private static double NonNegative(double value)
+        {
+            return value < 0 ? 0 : value;
         }
     }
 
